On a退職所得 page that holds fewer than four people, some fields still look up a row for the places that stay empty. The nonzero check behind fields such as 33 or 43 fails outright when its place has no row. The sheet-two to sheet-four checks and the year title fail when a place was never filled at all.

An empty place should be treated the same way everywhere, whichever way the page was built: it simply has no data. Pages with all four places filled must print exactly as they do today.

The object keeps its data in DataRows, an array of four slots, and each slot is itself an array of rows. A field names its slot in 要素１, counted from one, or through a marker in its condition. Every handler that reads DataRows turns that into an index by itself, so the same expression, int.Parse of 要素１ minus one followed by recno_, is spelled out again and again. Whether a missing row is tolerated depends on which copy of the expression a field happens to reach.

The clearest gap is in Zero. For the fields it lists, it goes straight to DataRows at the slot and then at recno_, with no length test. Fields 18, 118, 30, 40 and 50 compare recno_ with the slot's length first and hide the field when there is no row. The two handlers therefore disagree about the same empty slot: one copes, the other throws.

An empty slot is an ordinary state here. The four-value SetViewIndex selects each slot separately, and a value of -1 gives an empty array unless the table has a row with that VIEWIDX. Take the values 5, 6, -1, -1 with no row for -1, and a field whose 要素１ is "3" and whose 要素３ is "43", at recno_ 0. Today Zero evaluates DataRows[2][0] on an array of length zero and raises an IndexOutOfRangeException. What the base class does with that exception is something I still have to check, but it should not arise at all.

There is a second form of emptiness. The overload that takes ViewIdx_ and IsTeisei_ allocates four slots but only fills as many as ViewIdx_ has entries, and its comment says the others are left null. With two entries, a field carrying "３枚目" makes JyokenPrint read Length on a null array, which is a NullReferenceException. The X_NENBUN branch has the same problem when the position marker is 左下 or 右下, because it also reads Length directly. PrintTAISYK.DrawTAISYK is constructed from TeiseiControlClass as well, and that is probably the route that uses this overload, though how many entries it passes needs checking.

I could add a length test to Zero and null tests to the other places, but that would add more copies of an expression that is already copied too often, and the next field would again have to remember both forms. What is missing is a single answer to the question "which row does this field read", with "none" as a legitimate answer. So I rewrite the slot handling around one lookup, FindRow, which returns the row or null, and let the handlers ask only that.

FindRow comes in two shapes. One takes a zero-based slot, for the markers, and the other takes the text of 要素１, for the numbered fields, and does the parse and the subtraction. Both sit on GetSlotRows, which turns an unfilled slot into an empty array. I keep int.Parse as it is and do not soften a slot number outside one to four: that would be a wrong form definition rather than an empty place, and hiding it would make such a mistake harder to find.

Another option is to have the ViewIdx_ overload store empty arrays in the slots it does not reach. I prefer not to, because DataRows is probably read by the base class or by the correction code as well, and either could tell null from empty. Resolving the difference at the point of reading keeps the stored contents exactly as they are, so the statement that later slots are left null remains true. I only extend it to say how the handlers take such a slot.

The three SetViewIndex overloads share their opening too: count the records, set MaxPageNo to 1 when there are any, allocate four slots. Each also tests DataManager against null after it has already used DataManager, so that test can never help. I move the opening into ResetSlots and the VIEWIDX select into SelectViewRows, and leave the pointless test out. The order stays the same: count, page number, allocation, then the selects. The single-value overload still selects once and shares that one array among all four slots.

In JyokenPrint the three sheet checks become one question, IsSheetEmpty, which walks the markers ２枚目, ３枚目 and ４枚目 against slots 1 to 3. A field with more than one marker is still hidden if any of the named slots is empty. For the title, SlotFromPosition keeps the order 右上, 左下, 右下 and falls back to slot 0. The choice between C311 and C186 is unchanged, and so is the rule that the text drops by one only when the column equals 1.

Fields 18 and 118 do the same work on two pairs of columns, so they share PrintJoinedColumns. The text is still the first column, two full-width spaces and the second column, and the font is still reset to 3 with stretch 1 only at 48 bytes or less. Suppose a row has C18 "AB" and C19 "CD": both versions give "AB　　CD". With no row at recno_, both versions set IsPrint to false. The cast of the second column to string also stays, so a value that is not a string fails as it does now.

Fields 35, 45 and 55 need care because their condition is inverted: in year 8 a missing row hides the field, whereas in other years the slot is not consulted. I keep the lookup inside the year test, so 要素１ is still parsed only when X_NENBUN is 8. For 30, 40 and 50 only the way the row is fetched changes; the 内 text and the test for fewer than 10 characters keep their conditions.

Back to the first example: under the new Zero, FindRow("3", 0) finds a slot of length zero, returns null, and the handler answers false. False is already what it gives for any field outside its list, and it is also what a row whose C41 is 0 gives, so an empty place behaves like a place with nothing to report. A filled slot with C41 equal to 100 still answers true. In the two-entry example, the "３枚目" field now finds slot 2 empty and is hidden, the same result that an empty array gives today.

What a caller notices is confined to those failures. The public SetViewIndex signatures and the write-only ViewIndex property stay, so the constructor call in TeiseiControlClass and the one in PrintHotei keep compiling and behaving as before. The new members are all private to the draw class. One small cost is that GetSlotRows allocates an empty array for an unfilled slot, which hardly matters at the scale of a printed page.

A test should build an object with the values 5, 6, -1, -1 and no row for -1, then check that field 43 in slot 3 answers false while slot 1 still follows C41. It should also use a two-entry ViewIdx_ and check that ３枚目 and ４枚目 fields are hidden and that a 左下 title in year 8 keeps its text. Finally, a full group of four should pin the current output of fields 18, 118, 30 and 35, because those are the paths where a slip in the slot arithmetic would print one person's figures in another person's place.

@@ -224,21 +224,94 @@
                 if(id_ == "TAISYK_5" || id_ == "TAISYK_9") DocumentNameForLog = DocumentNameForLog.Replace("（A6印刷）", "");
             }
 
-            private void SetViewIndex(int value_)
-            {
-                int rtyo = PrintUtility.RecordCount(this.DataManager.T.Tables["TAISYK1"], string.Empty);
+            /// <summary>
+            /// Number of slots on one page.
+            /// </summary>
+            private const int SlotCount = 4;
+
+            /// <summary>
+            /// Markers in the field condition that tie a field to slot 1, 2 or 3, in that order.
+            /// </summary>
+            private static readonly string[] SheetMarkers = { "２枚目", "３枚目", "４枚目" };
+
+            /// <summary>
+            /// Common start of the SetViewIndex overloads. It sets the page count, replaces DataRows
+            /// with unfilled slots and returns the table the slots are selected from.
+            /// </summary>
+            private DataTable ResetSlots()
+            {
+                DataTable taisyk = this.DataManager.T.Tables["TAISYK1"];
                 // MaxPageNo is set to 1 only when the table has at least one record counted with
                 // an empty filter. Otherwise the value is left as the base set it.
-                if (this.DataManager != null && rtyo > 0) this.MaxPageNo = 1;
-
-                this.DataRows = new DataRow[4][];
-                this.DataRows[0] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = "+value_.ToString(),"VIEWIDX");
+                if (PrintUtility.RecordCount(taisyk, string.Empty) > 0) this.MaxPageNo = 1;
+
+                this.DataRows = new DataRow[SlotCount][];
+                return taisyk;
+            }
+
+            private static DataRow[] SelectViewRows(DataTable taisyk_, int viewIdx_)
+            {
+                return taisyk_.Select("VIEWIDX = " + viewIdx_.ToString(), "VIEWIDX");
+            }
+
+            /// <summary>
+            /// Rows of a zero-based slot. A slot that was never filled counts as one without rows.
+            /// </summary>
+            private DataRow[] GetSlotRows(int slot_)
+            {
+                return this.DataRows[slot_] ?? new DataRow[0];
+            }
+
+            /// <summary>
+            /// Row recno_ of a zero-based slot, or null when the slot has no such row.
+            /// </summary>
+            private DataRow FindRow(int slot_, int recno_)
+            {
+                DataRow[] rows = GetSlotRows(slot_);
+                return recno_ < rows.Length ? rows[recno_] : null;
+            }
+
+            /// <summary>
+            /// Same lookup for a field's 要素１, which is a one-based slot number: "1" reads slot 0.
+            /// </summary>
+            private DataRow FindRow(string youso1_, int recno_)
+            {
+                return FindRow(int.Parse(youso1_) - 1, recno_);
+            }
+
+            /// <summary>
+            /// True when the field condition names a sheet whose slot has no rows.
+            /// </summary>
+            private bool IsSheetEmpty(string hanteiYouso_)
+            {
+                for (int n = 0; n < SheetMarkers.Length; n++)
+                {
+                    if (hanteiYouso_.IndexOf(SheetMarkers[n]) != -1 && GetSlotRows(n + 1).Length == 0) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Zero-based slot for the position marker in the field condition; 0 without a marker.
+            /// </summary>
+            private static int SlotFromPosition(string hanteiYouso_)
+            {
+                if (hanteiYouso_.IndexOf("右上") != -1) return 1;
+                if (hanteiYouso_.IndexOf("左下") != -1) return 2;
+                if (hanteiYouso_.IndexOf("右下") != -1) return 3;
+                return 0;
+            }
+
+            private void SetViewIndex(int value_)
+            {
+                DataRow[] rows = SelectViewRows(ResetSlots(), value_);
                 // All four slots share the same row array. The "２枚目", "３枚目" and "４枚目" checks in
                 // JyokenPrint therefore see the same row count as slot 0, so those fields print
                 // whenever slot 0 has rows.
-                this.DataRows[1] = this.DataRows[0];
-                this.DataRows[2] = this.DataRows[0];
-                this.DataRows[3] = this.DataRows[0];
+                for (int n = 0; n < SlotCount; n++)
+                {
+                    this.DataRows[n] = rows;
+                }
             }
 
             /// <summary>
@@ -247,33 +320,28 @@
             /// </summary>
             public void SetViewIndex(int value1_, int value2_, int value3_, int value4_)
             {
-                int rtyo = PrintUtility.RecordCount(this.DataManager.T.Tables["TAISYK1"], string.Empty);
-                if (this.DataManager != null && rtyo > 0) this.MaxPageNo = 1;
-
-                this.DataRows = new DataRow[4][];
-                this.DataRows[0] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value1_.ToString(), "VIEWIDX");
-                this.DataRows[1] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value2_.ToString(), "VIEWIDX");
-                this.DataRows[2] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value3_.ToString(), "VIEWIDX");
-                this.DataRows[3] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value4_.ToString(), "VIEWIDX");
+                DataTable taisyk = ResetSlots();
+                this.DataRows[0] = SelectViewRows(taisyk, value1_);
+                this.DataRows[1] = SelectViewRows(taisyk, value2_);
+                this.DataRows[2] = SelectViewRows(taisyk, value3_);
+                this.DataRows[3] = SelectViewRows(taisyk, value4_);
             }
 
             /// <summary>
             /// Fills one slot per entry of ViewIdx_. IsTeisei_ is indexed in parallel, so it must
             /// be at least as long. ViewIdx_ may hold at most four entries because DataRows has
-            /// four slots. Slots beyond its length are left null.
+            /// four slots. Slots beyond its length are left null, which the field handlers read as
+            /// slots without rows.
             /// </summary>
             public void SetViewIndex(int[] ViewIdx_, bool[] IsTeisei_)
             {
                 DataRow[] tdr = null;
                 int IndxWk = 0;
-                int rtyo = PrintUtility.RecordCount(this.DataManager.T.Tables["TAISYK1"], string.Empty);
-                if (this.DataManager != null && rtyo > 0) this.MaxPageNo = 1;
-
-                this.DataRows = new DataRow[4][];
+                DataTable taisyk = ResetSlots();
                 for(int n = 0; n < ViewIdx_.Length; n++)
                 {
                     IndxWk = ViewIdx_[n];
-                    tdr = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + IndxWk.ToString(), "VIEWIDX");
+                    tdr = SelectViewRows(taisyk, IndxWk);
                     if(IsTeisei_[n])
                     {
                         // For a flagged entry the slot is replaced by the result of SET_TAISYK1,
@@ -307,17 +375,7 @@
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, Int32 recno_)
             {
-                if (outrec_.Jyoken.個別判定要素.IndexOf("２枚目") != -1 && this.DataRows[1].Length == 0)
-                {
-                    outrec_.IsPrint = false;
-                    return;
-                }
-                if (outrec_.Jyoken.個別判定要素.IndexOf("３枚目") != -1 && this.DataRows[2].Length == 0)
-                {
-                    outrec_.IsPrint = false;
-                    return;
-                }
-                if (outrec_.Jyoken.個別判定要素.IndexOf("４枚目") != -1 && this.DataRows[3].Length == 0)
+                if (IsSheetEmpty(outrec_.Jyoken.個別判定要素))
                 {
                     outrec_.IsPrint = false;
                     return;
@@ -332,13 +390,9 @@
                         // the text becomes X_NENBUN minus one; for example, 9 prints as "8".
                         if (dm_["X_NENBUN"].I >= 8)
                         {
-                            byte flg = 0;
-                            string Column = "";
-                            if (this.ID != "TAISYK_10") Column = "C311"; else Column = "C186";
-                            if (outrec_.Jyoken.個別判定要素.IndexOf("右上") != -1) flg = 1;
-                            else if (outrec_.Jyoken.個別判定要素.IndexOf("左下") != -1) flg = 2;
-                            else if (outrec_.Jyoken.個別判定要素.IndexOf("右下") != -1) flg = 3;
-                            if (this.DataRows[flg].Length > recno_ && (byte)this.DataRows[flg][recno_][Column] == 1)
+                            string Column = (this.ID != "TAISYK_10") ? "C311" : "C186";
+                            DataRow nenbunRow = FindRow(SlotFromPosition(outrec_.Jyoken.個別判定要素), recno_);
+                            if (nenbunRow != null && (byte)nenbunRow[Column] == 1)
                             {
                                 outrec_.Text[0] = (dm_["X_NENBUN"].I - 1).ToString();
                             }
@@ -414,65 +468,33 @@
                         break;
 
                     case "18":
-                        // 要素１ is a one-based slot number, so "1" reads DataRows[0]. When recno_ is
-                        // past that slot's rows, the field is hidden instead of indexing out of
-                        // range.
-                        if (recno_ < this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length)
-                        {
-                            var strC19 = (string)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C19"];
-                            // C18 and C19 are joined with two full-width spaces. Only when the
-                            // result is 48 bytes or less is the font reset to size 3. That
-                            // constructor takes family and size only, so the style and unit of the
-                            // original font are not carried over.
-                            outrec_.Text[0] = this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C18"] + "　　" + strC19;
-                            if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 3f);
-                                outrec_.Stretch = 1f;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        PrintJoinedColumns(ref outrec_, recno_, "C18", "C19");
                         break;
 
                     case "118":
                         // Same layout as field 18, built from columns C118 and C119 instead.
-                        if (recno_ < this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length)
-                        {
-                            var strC119 = (string)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C119"];
-                            outrec_.Text[0] = this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C118"] + "　　" + strC119;
-                            if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 3f);
-                                outrec_.Stretch = 1f;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        PrintJoinedColumns(ref outrec_, recno_, "C118", "C119");
                         break;
 
                     case "30":
                     case "40":
                     case "50":
-                        if (recno_ < this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length)
+                        DataRow kingakuRow = FindRow(outrec_.FieldName.要素１, recno_);
+                        if (kingakuRow != null)
                         {
                             if (outrec_.Jyoken.実体なし)
                             {
                                 // For a record flagged 実体なし, the column is the first digit of 要素３
                                 // plus "0"; for example, "40" reads C40. The text is "内" when that
                                 // value is nonzero and blank otherwise.
-                                outrec_.Text[0] = (Decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３.Substring(0, 1) + "0"] != 0 ? "内" : "";
+                                outrec_.Text[0] = (Decimal)kingakuRow["C" + outrec_.FieldName.要素３.Substring(0, 1) + "0"] != 0 ? "内" : "";
                             }
                             else
                             {
                                 // The shrink to font 3 with stretch 0.8 applies when the value's
                                 // string form is shorter than 10 characters. Longer values keep
                                 // the original font.
-                                var dec = this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３];
+                                var dec = kingakuRow["C" + outrec_.FieldName.要素３];
                                 if (dec.ToString().Length < 10)
                                 {
                                     outrec_.Font = new Font(outrec_.Font.FontFamily, 3f);
@@ -489,13 +511,15 @@
                     case "45":
                     case "55":
                         // Fields 35, 45 and 55 are hidden only when X_NENBUN is exactly 8, and
-                        // either the slot has no row at recno_ or that row's C311 is 1. The length
-                        // test comes first, so the row is never read out of range.
-                        if (dm_["X_NENBUN"].I == 8
-                            && (this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_
-                            || ((DB.TAISYK1Row)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]).C311 == 1))
-                        {
-                            outrec_.IsPrint = false;
+                        // either the slot has no row at recno_ or that row's C311 is 1. In other
+                        // years the slot is not looked at.
+                        if (dm_["X_NENBUN"].I == 8)
+                        {
+                            DataRow row = FindRow(outrec_.FieldName.要素１, recno_);
+                            if (row == null || ((DB.TAISYK1Row)row).C311 == 1)
+                            {
+                                outrec_.IsPrint = false;
+                            }
                         }
                         break;
                     case "23":
@@ -619,9 +643,34 @@
             }
 
             /// <summary>
+            /// Prints two columns of the field's row as one text. The field is hidden when its slot
+            /// has no row at recno_.
+            /// </summary>
+            private void PrintJoinedColumns(ref OutRecClass outrec_, int recno_, string firstColumn_, string secondColumn_)
+            {
+                DataRow row = FindRow(outrec_.FieldName.要素１, recno_);
+                if (row == null)
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+
+                // The columns are joined with two full-width spaces. Only when the result is 48
+                // bytes or less is the font reset to size 3. That constructor takes family and
+                // size only, so the style and unit of the original font are not carried over.
+                outrec_.Text[0] = row[firstColumn_] + "　　" + (string)row[secondColumn_];
+                if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
+                {
+                    outrec_.Font = new Font(outrec_.Font.FontFamily, 3f);
+                    outrec_.Stretch = 1f;
+                }
+            }
+
+            /// <summary>
             /// For the listed fields it reports whether the matching column is nonzero. That column
             /// is the first digit of 要素３ followed by "1"; for example, field "43" checks C41 in the
-            /// slot named by 要素１. Every other field returns false.
+            /// slot named by 要素１. A slot without a row at recno_ returns false, and so does every
+            /// other field.
             /// </summary>
             private Boolean Zero(FieldNameClass fieldname_, DataManager dm_, Int32 recno_)
             {
@@ -636,7 +685,8 @@
                     case "52":
                     case "53":
                     case "54":
-                        return (Decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C" + fieldname_.要素３.Substring(0, 1) + "1"] != 0;
+                        DataRow row = FindRow(fieldname_.要素１, recno_);
+                        return row != null && (Decimal)row["C" + fieldname_.要素３.Substring(0, 1) + "1"] != 0;
                     default:
                         return false;
                 }
